The data update log makes people read raw SQL to learn what happened. A group's caption gives only its number of changes, and each change shows who, when and the statement run, but not which table or record it concerns. That is worst when the log is opened for all tables.

Captions should also say how many changes added, updated or deleted something, or did anything else. Each change should state its kind, its table and record, and, for an update, the fields it sets. These follow the present columns, whose names, order and contents stay.

The log is offered in two steps. getMonitorLogGroups gives one row a group, with a key and a Description, and the detail method gives the changes of one group. Both answer who and when well enough. What was done is left entirely to the Query Executed column, which holds the raw statement text.

The group caption comes from the format "{0}  ({1} change{2})", so the only fact beyond the title is the count. The query behind it asks for the group key, COUNT(*) and the earliest LogDate, and nothing about the statements. Take a user group CLERK1 holding two INSERT and three UPDATE statements: today its caption is "CLERK1  (5 changes)". Five deletions by the same user read exactly the same, although that is the group somebody checking the log wants to open first.

The detail table has five columns: RecNo, Updated By, Date Updated, Time Updated and Query Executed. The table and the record a change belongs to are not among them. When the log is narrowed to one record that does little harm, but the summary on the groups says that blank filters mean all, and then the reader must dig the table name out of every statement.

I want both levels to use the same words, so I start from one small list, MonitorActions, that pairs the first word of a statement with a name: INSERT is Added, UPDATE is Updated, DELETE is Deleted. The counts in the groups and the name on each change are both derived from it. If the two were written separately, a caption could promise two additions while the opened group shows one.

For the captions I let the database count. MonitorActionCounts produces one SUM over a CASE for each pair, and these join the existing grouped SELECT. The alternative is to fetch every statement and classify it in C#, but that pulls all the logged text across merely to draw a list of headings. The price is that the database looks at the start of SQLText for every row in the range, which seems fair for a screen opened on demand.

The database test and the C# test have to agree on odd input. LTRIM on the SQL side takes off spaces, so MonitorActionName uses TrimStart(' ') rather than the bare TrimStart, which would also swallow tabs and line breaks. Both ignore case, one through UPPER and the other through an ordinal comparison. A statement that begins with a line break is therefore other in the caption and Other in the detail: not clever, but consistent.

Whatever matches none of the three words must not disappear. MonitorBreakdown starts from the total, subtracts each named count and reports the rest as other. The parts therefore always add up to the number in front of them, even for a missing statement text, where the CASE falls to zero and the detail side sees an empty string. Kinds with no changes are left out, so captions stay short.

With this, the CLERK1 example becomes "CLERK1  (5 changes: 2 added, 3 updated)", and a lone deletion reads "(1 change: 1 deleted)". The title, the two spaces, the count and the plural rule are as before; only the part after the colon is new. The Key column still receives the same group value, so opening a group works from the same key. Anything that compared the whole Description text would notice, though I think that unlikely for a caption.

On the detail side I append four columns after Query Executed: Action, Table, Record and Fields Set. The table monitor takes the result straight as its data source, so their position matters. Adding them at the end keeps the index and the name of every present column. It would read more nicely to have Action before the statement, but that would shift Query Executed for anyone who addresses it by number. Table and Record come from LogTable and LogAcct, so I have to confirm that the detail query brings both along with the text.

Fields Set is the part that needs some care. Splitting the text between SET and WHERE on commas is tempting, and wrong as soon as a value holds a comma or the word WHERE. Consider UPDATE [Stock] SET [Title] = 'Salt, Pepper', [Price] = 4 WHERE [RecNo] = 12. A plain split gives three pieces, the middle one being Pepper with a stray quote. Under the present lines that change shows only the whole statement; with the new ones it also shows Updated and the fields "Title, Price".

To get there, MonitorOuterText first copies the statement without anything inside quotes or parentheses, leaving a space where such a part opens. In the example the title's value vanishes together with its comma. A function call or a subquery vanishes as well, so a nested WHERE cannot end the list early. A doubled quote closes and reopens the literal, which does no harm, and a backslash skips the next character, as MySQL reads it; the DATE_FORMAT grouping points to that dialect.

After that the pattern is simple. SET and WHERE must each follow white space, so a bracketed [Set] or [Where] is not mistaken for the keyword. In each piece the name is what stands before the first equals sign, stripped of a table prefix and of brackets or backticks. Pieces without an equals sign are ignored, which covers an ORDER BY that trails an update without a WHERE. This is not a SQL parser: a text holding several statements is named after its first one. I accept that, because the full statement remains in its column.

I list fields for updates only. An insert normally names every column of the record, which would fill the cell without telling the reader anything, and a deletion sets none. Both leave Fields Set empty. I also do not try to show the new values: they are already in the statement, and pairing them with names would require the very parsing I have just avoided.

Tests should pin the caption for a mixed group, for a single change and for a group with an unrecognised statement, checking that the parts add up to the total. For the details they should check that the first five columns keep their order, and that Action is right for lower case and for leading spaces. Fields Set deserves cases for a comma in a literal, an escaped quote, a nested subquery with its own WHERE, a prefixed name, and an update without WHERE. The SUM columns should also be run once against the real database, since their numeric type probably differs from that of COUNT(*); ToInteger ought to absorb that.

@@ -221,14 +221,16 @@
 
         /// <summary>
         /// The groups of the company's data update log since the date, for the table and record given (all when blank):
-        /// by date, hour or user; Key, then Description (the group and its number of changes).
+        /// by date, hour or user; Key, then Description (the group, its number of changes and how many of them added,
+        /// updated or deleted something).
         /// </summary>
         public static DataSet getMonitorLogGroups(string _logTable, string _logAcct, object _logGroup, object fromDate)
         {
             string where;
             object[] values = MonitorFilter(_logTable, _logAcct, fromDate, out where);
             string key = MonitorGroupKey((MonitorLog_Groups)SharedRoutines.ToInteger(_logGroup));
-            DataTable rows = MainRows("SELECT " + key + " AS [GroupKey], COUNT(*) AS [Changes], MIN([LogDate]) AS [FirstDate] FROM [MonitorLog] WHERE " + where +
+            DataTable rows = MainRows("SELECT " + key + " AS [GroupKey], COUNT(*) AS [Changes], MIN([LogDate]) AS [FirstDate]" + MonitorActionCounts() +
+                " FROM [MonitorLog] WHERE " + where +
                 " GROUP BY " + key + " ORDER BY " + key, values);
             DataSet ds = KeyTextList();
             ds.Tables[0].Columns[1].ColumnName = "Description";
@@ -239,12 +241,16 @@
                 string title = (MonitorLog_Groups)ToInteger(_logGroup) == MonitorLog_Groups.User ? group
                     : (MonitorLog_Groups)ToInteger(_logGroup) == MonitorLog_Groups.Time ? first.ToString("d", CultureInfo.CurrentCulture) + " " + first.ToString("HH:00", CultureInfo.InvariantCulture)
                     : first.ToString("D", CultureInfo.CurrentCulture);
-                ds.Tables[0].Rows.Add(group, string.Format("{0}  ({1} change{2})", title, row["Changes"], ToInteger(row["Changes"]) == 1 ? "" : "s"));
+                ds.Tables[0].Rows.Add(group, string.Format("{0}  ({1} change{2}: {3})", title, row["Changes"],
+                    ToInteger(row["Changes"]) == 1 ? "" : "s", MonitorBreakdown(row)));
             }
             return ds;
         }
 
-        /// <summary>The changes of one group of the log (its key from getMonitorLogGroups): RecNo, user, date, time and the statement run.</summary>
+        /// <summary>
+        /// The changes of one group of the log (its key from getMonitorLogGroups): RecNo, user, date, time and the statement
+        /// run, then what the statement does, its table and record, and the fields an update sets.
+        /// </summary>
         public static DataSet getMonitorLogDetails(string _logTable, string _logAcct, object _logGroup, object fromDate, object rowKey)
         {
             string where;
@@ -259,11 +265,17 @@
             table.Columns.Add("Date Updated");
             table.Columns.Add("Time Updated");
             table.Columns.Add("Query Executed");
+            table.Columns.Add("Action");
+            table.Columns.Add("Table");
+            table.Columns.Add("Record");
+            table.Columns.Add("Fields Set");
             foreach (DataRow row in rows.Rows)
             {
                 DateTime date = ToDateTime(row["LogDate"]);
+                string sql = Convert.ToString(row["SQLText"]);
                 table.Rows.Add(ToInteger(row["RecNo"]), Text(row["UserID"]), date.ToString("d", CultureInfo.CurrentCulture),
-                    date.ToString("HH:mm:ss", CultureInfo.InvariantCulture), Convert.ToString(row["SQLText"]));
+                    date.ToString("HH:mm:ss", CultureInfo.InvariantCulture), sql,
+                    MonitorActionName(sql), Text(row["LogTable"]), Text(row["LogAcct"]), MonitorSetFields(sql));
             }
             return ds;
         }
@@ -277,6 +289,78 @@
             return values.ToArray();
         }
 
+        /// <summary>The words a logged statement starts with, each with the log's name for what it does.</summary>
+        private static readonly string[][] MonitorActions =
+        {
+            new[] { "INSERT", "Added" },
+            new[] { "UPDATE", "Updated" },
+            new[] { "DELETE", "Deleted" }
+        };
+
+        /// <summary>The columns counting a group's statements of each action (to follow others in a SELECT).</summary>
+        private static string MonitorActionCounts()
+        {
+            return string.Concat(MonitorActions.Select(a =>
+                ", SUM(CASE WHEN UPPER(LTRIM([SQLText])) LIKE '" + a[0] + "%' THEN 1 ELSE 0 END) AS [" + a[1] + "]"));
+        }
+
+        /// <summary>The counts of a group's row in words ("2 added, 1 other"); they add up to its number of changes.</summary>
+        private static string MonitorBreakdown(DataRow row)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int other = ToInteger(row["Changes"]);
+            foreach (string[] action in MonitorActions)
+            {
+                int count = ToInteger(row[action[1]]);
+                other -= count;
+                if (count > 0) { parts.Add(count + " " + action[1].ToLowerInvariant()); }
+            }
+            if (other > 0) { parts.Add(other + " other"); }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>What a logged statement does, by its first word; only spaces are skipped before it, as LTRIM does.</summary>
+        private static string MonitorActionName(string sql)
+        {
+            string statement = sql.TrimStart(' ');
+            string[] action = MonitorActions.FirstOrDefault(a => statement.StartsWith(a[0], StringComparison.OrdinalIgnoreCase));
+            return action == null ? "Other" : action[1];
+        }
+
+        /// <summary>The fields an UPDATE statement sets, separated by commas ("" for any other statement).</summary>
+        private static string MonitorSetFields(string sql)
+        {
+            if (MonitorActionName(sql) != "Updated") { return ""; }
+            string assignments = System.Text.RegularExpressions.Regex.Match(MonitorOuterText(sql), @"\sSET\b(.*?)(\sWHERE\b|$)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
+            return string.Join(", ", assignments.Split(',').Where(a => a.Contains("="))
+                .Select(a => a.Split('=')[0].Split('.').Last().Trim().Trim('[', ']', '`'))
+                .Where(f => f.Length > 0).Distinct());
+        }
+
+        /// <summary>The statement without what stands in quotes or parentheses, so that its commas and words are its own.</summary>
+        private static string MonitorOuterText(string sql)
+        {
+            System.Text.StringBuilder outer = new System.Text.StringBuilder();
+            char quote = '\0';
+            int depth = 0;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (quote != '\0')
+                {
+                    // A backslash takes the next character with it, a quote too.
+                    if (c == '\\') { i++; }
+                    else if (c == quote) { quote = '\0'; }
+                }
+                else if (c == '\'' || c == '"') { quote = c; outer.Append(' '); }
+                else if (c == '(') { depth++; outer.Append(' '); }
+                else if (c == ')') { depth--; }
+                else if (depth == 0) { outer.Append(c); }
+            }
+            return outer.ToString();
+        }
+
         private static string MonitorGroupKey(MonitorLog_Groups group)
         {
             switch (group)
